Searching for a recipe by its rubro exactly as the client sheet writes it, with underscores, can return nothing. A word next to a question mark or quotes can fail too. A search should find the same recipes however the words are joined or punctuated, since people copy those names straight into it.

Buscar compares two word sets, and the two sides are prepared differently. For the recipe, Rubro, Subrubro and Modulos have their underscores turned into spaces before Palabras sees them. The searched text goes in raw, and the separator list in Palabras has no underscore, question mark, quote or colon. A joined name therefore stays one long word on the search side while the recipe holds its separate pieces. Puntos only accepts a prefix in one direction or the other, so the long word scores only when its very beginning is one of the recipe's words.

Take a recipe whose Rubro is "bar_restaurante", searched as "bar_restaurante". Today the recipe side gives RESTAURANTE, because BAR is under four letters, while the search side gives BAR_RESTAURANTE. Neither starts with the other, so the rubro adds 0, and unless another field matches, the recipe is dropped by the Puntos > 0 filter. With the new lines both sides give RESTAURANTE and the rubro contributes 3. Likewise "¿ferretería?" yields ¿FERRETERIA? today and misses a "ferreteria" rubro; afterwards it yields FERRETERIA and matches.

I could add one more Replace to the searched text, but that keeps the rule scattered across callers of Palabras and leaves the punctuation half unsolved. Growing the separator list has the same weakness: there is always another sign. Treating everything that is not a letter or digit as a space, inside Palabras, covers both sides at once and makes the Replace calls in Buscar redundant. Every separator in the current list is still one under that rule, and Ñ counts as a letter, so it does not break a word.

Results do shift in one visible way: a joined name whose first piece already matches now counts each piece, so it can score higher and also bring in recipes that share only a later piece. That is what the same words typed with spaces already do. The tool that passes a non-empty rubro to Buscar needs no change. A test should pin that "bar_restaurante" and "bar restaurante" return the same list in the same order, that the question-mark case matches, and that text made only of signs or short words still returns an empty list.

@@ -19,9 +19,9 @@
         // setup.
         if (buscadas.Count == 0) return [];
         return recetas
-            .Select(r => (Receta: r, Puntos: Puntos(buscadas, Palabras(r.Rubro.Replace('_', ' '))) * 3
-                                           + Puntos(buscadas, Palabras(r.Subrubro.Replace('_', ' '))) * 2
-                                           + Puntos(buscadas, Palabras(string.Join(' ', r.Modulos).Replace('_', ' ')))))
+            .Select(r => (Receta: r, Puntos: Puntos(buscadas, Palabras(r.Rubro)) * 3
+                                           + Puntos(buscadas, Palabras(r.Subrubro)) * 2
+                                           + Puntos(buscadas, Palabras(string.Join(' ', r.Modulos)))))
             .Where(x => x.Puntos > 0)
             .OrderByDescending(x => x.Puntos).ThenBy(x => x.Receta.Estado == "lista" ? 0 : 1)
             .ThenByDescending(x => x.Receta.Comprobantes)
@@ -32,9 +32,15 @@
     private static int Puntos(HashSet<string> buscadas, HashSet<string> de) =>
         buscadas.Count(b => de.Any(d => d.StartsWith(b, StringComparison.Ordinal) || b.StartsWith(d, StringComparison.Ordinal)));
 
-    private static HashSet<string> Palabras(string texto) => LimpiezaBaseCliente.SinTildes(texto ?? "")
+    // Todo lo que no es letra o número separa palabras, también el guion bajo. Así el rubro
+    // escrito como en la ficha ("bar_restaurante") da las mismas palabras que escrito suelto,
+    // tanto en el pedido como en la receta.
+    private static string SinSignos(string texto) =>
+        string.Concat(texto.Select(c => char.IsLetterOrDigit(c) ? c : ' '));
+
+    private static HashSet<string> Palabras(string texto) => SinSignos(LimpiezaBaseCliente.SinTildes(texto ?? ""))
         .ToUpperInvariant()
-        .Split([' ', ',', '.', ';', '/', '-', '(', ')', '\n'], StringSplitOptions.RemoveEmptyEntries)
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
         .Select(p => p.Length > 5 && p.EndsWith('S') ? p[..^1] : p)
         .Where(p => p.Length >= 4 && !Vacias.Contains(p))
         .ToHashSet(StringComparer.Ordinal);
